The end-to-end tests hand-roll the same "poll until something happens" loop in two places: waiting for the opener's file after an HTML export, and waiting for the FTP server to accept connections. Both loops end silently when time runs out. The test then fails later with an unrelated error, or not clearly at all. One shared way to wait is wanted, and a timeout should fail at once with a message that names the cause.

Two tests wait for something outside the UI by polling. In the export test, a bare for loop runs while `i < 100 && !File.Exists(opened)` and sleeps 50 ms per turn. In the FTP test, a loop makes up to 100 `TcpClient` connection attempts, breaks on the first success and sleeps 100 ms after each `SocketException`. Neither loop reports a timeout. If the opener never writes its file, the next line, `File.ReadAllText(opened)`, throws `FileNotFoundException` instead of failing an assertion. If the server never starts, the test goes on to `TwoCategories` and several option dialogs. The failure then shows up much later as a wrong dialog caption, which points the reader at the wrong cause.

I want one helper in the Helpers region that takes a condition, a number of tries and a pause. It checks the condition, sleeps and checks again, and returns whether the condition came true. Each caller wraps the call in `Assert.IsTrue` with a message that names what did not happen. I considered keeping the two loops and adding an assertion after each. That needs a flag or a second `File.Exists` check in one loop and a `bool` set before the `break` in the other, which copies the same bookkeeping twice. A `Func<bool>` fits the file's existing use of `Action<Form>` and anonymous delegates, and it is in `System`, which is already imported. The connection attempt keeps its try/catch inside the delegate and returns true or false.

Timing has to stay at least as generous as it is now. I loop `tries` times and return `true` as soon as the condition holds, sleeping `pause` ms otherwise. I then finish with one last `return done()` rather than `return false`, so a file that appears during the final sleep still counts. In the export case with 100 and 50, the old loop sleeps at most 100 times and then reads the file. The new helper also sleeps at most 100 times and checks once more. If the opener writes its file after 3 s, both continue. If it never does, the old code throws `FileNotFoundException` after about 5 s, and the new code fails the assertion "no file was opened for utf-8", naming the encoding. For the port, the old loop tries 100 times with 100 ms gaps. The new one tries up to 101 times over the same 100 gaps. A server that never listens now fails right there with "the FTP server did not start", inside the existing try, so the finally block still kills the process.

The export comment about waiting up to 100 × 50 ms stays true. The FTP comment claims at most 100 attempts, so I reword it to describe the 100 ms spacing, the roughly ten-second limit and the immediate failure. The following `Assert.AreEqual` on the opened path stays as it is, so no existing check gets weaker.

No production code is involved. The only visible differences are a clearer failure and one extra check at the deadline. What needs pinning down is that both tests still pass normally and that a timeout now fails with the stated message.

@@ -338,6 +338,24 @@
 			ListProjectsAndLoad(projectFileName);
 		}
 
+		/// <summary>
+		/// Waits for something done outside the test, such as another process: checks done,
+		/// sleeping pause milliseconds after each failed check, tries times and then once more,
+		/// and returns whether it came true.
+		/// </summary>
+		private static bool WaitFor(Func<bool> done, int tries, int pause)
+		{
+			for (int i = 0; i < tries; i++)
+			{
+				if (done())
+				{
+					return true;
+				}
+				Thread.Sleep(pause);
+			}
+			return done();
+		}
+
 		#endregion
 
 		[Test]
@@ -630,10 +648,7 @@
 					}
 					// The opener runs as a separate process, so the test waits up to 100 × 50 ms,
 					// about five seconds, for its file.
-					for (int i = 0; i < 100 && !File.Exists(opened); i++)
-					{
-						Thread.Sleep(50);
-					}
+					Assert.IsTrue(WaitFor(delegate() { return File.Exists(opened); }, 100, 50), "no file was opened for " + encoding);
 					Assert.AreEqual(project.OutputFileName, File.ReadAllText(opened).Trim());
 				}
 
@@ -672,13 +687,14 @@
 			server.BeginErrorReadLine();
 			try
 			{
-				// Polls the port up to 100 times, 100 ms apart, until the server accepts a
-				// connection.
-				for (int i = 0; i < 100; i++)
-				{
-					try { new TcpClient("127.0.0.1", port).Close(); break; }
-					catch (SocketException) { Thread.Sleep(100); }
-				}
+				// Polls the port every 100 ms, for about ten seconds, until the server accepts a
+				// connection; a server that never answers fails the test here.
+				bool listening = WaitFor(delegate()
+				{
+					try { new TcpClient("127.0.0.1", port).Close(); return true; }
+					catch (SocketException) { return false; }
+				}, 100, 100);
+				Assert.IsTrue(listening, "the FTP server did not start");
 				TwoCategories();
 				foreach (string password in new string[] { "wrong", "secret" })
 				{
